When a policy's patch-management settings are merged from an edited copy, the Products and Patches lists are taken over only if some audit entry has been written by that point. Edits that produce no entry are silently dropped unless an unrelated field also changed. Examples are a removed row, a patch whose IsApproved or PatchDigest changed, and an approval flip on a product row without a manufacturer. When the lists are taken over, the policy also ends up sharing row objects with the edited copy. The merge should carry over each list whenever its rows really differ, and keep its own rows.

Today Update does two jobs for each of the two lists: it writes audit entries for the differences it recognises, and then it decides whether to take over the edited list. For products the decision is `if (auditList.Count > 0)`, checked right after the product loop. For patches it is the same test, checked right after the patch passes. The take-over itself is Clear followed by AddRange of the source's rows.

The cause of the trouble is that the take-over test counts audit entries rather than looking at the lists. Audit entries are only written for a subset of differences. A row that exists here but not in the source is never logged; the comment above the product loop even says so, and adds that the row "still disappears if the list is replaced below". That "if" is the problem. When nothing else changed, the list is not replaced and the removed row stays. The same holds for a product row whose approval flips while its ManufacturerID is 0: none of the three branches fires for it, because the product branch requires a non-zero ManufacturerID. On the patch side, the comment states that PatchDigest and IsApproved are not compared, so a change to either writes nothing and is lost.

The same test also pulls unrelated things in. A change to ManageBy alone causes both lists to be rebuilt. A product approval causes the patch list to be rebuilt. When the rebuild happens, the content ends up equal to the source either way, so it is harmless in that respect. The result, though, depends on what else the user happened to touch. If only a row was removed, it stays. If the same removal comes with a ManageBy change, it takes effect.

Take a concrete case. Suppose this instance has the all-products row (0, 0, empty name, not approved) and a manufacturer row (ManufacturerID 1, name "Acme", not approved), and ManageBy is equal on both sides. The source has only the all-products row. Today the source loop matches the all-products row, sees no approval flip and writes nothing, and the scalars are equal. So the product test sees zero entries and the Acme row stays. Under the new lines the lists are compared, the counts are 2 and 1, and the source's single row is taken over. The audit list stays empty, as it does today.

A second case sits on the patch side. Patch 42 is present on both sides and not hidden, and only IsApproved goes from false to true in the source. Both patch passes find no difference in IsHidden, so nothing is logged and the flag is lost unless something else was audited. With the new lines, the comparison sees IsApproved differ at that position and takes over the patch rows. Still no audit entry is written, because IsApproved on a patch row has never been audited and I am not changing what gets logged.

The second weakness is the sharing of rows. The take-over uses AddRange on the source's own objects, and the comment admits this. The Console edits a local policy, and it probably keeps that copy after saving. If so, any later change to a row in that copy also changes the saved policy's row, because they are the same object. The next Update then compares a row with itself, finds no difference and writes no audit entry for an edit that did change the stored data. Taking over copies closes that gap. ProductXmlData.Clone and PatchXmlData.Clone already copy all four fields, and Clone on the whole object already relies on them for its deep copy, so they are the natural tool here.

The code itself suggests two other approaches. One is to keep counting entries and add audit entries for every remaining difference, so the count becomes reliable. That would need field types for removals that I have no evidence exist, and it would change the audit output. The other is to always replace both lists unconditionally. That is simple, but it breaks a case that works today. If sourceData is this instance, or shares its list, Clear empties the very list that AddRange then reads, and everything is lost. It would also rebuild the lists on every save for no reason. Comparing the lists directly avoids both problems. The take-over then depends only on the rows, and the auditing stays exactly as it is.

The comparison is by position and covers every serialized field. For product rows that means ProductID, ManufacturerID, Name and IsApproved. For patch rows it means PatchID, PatchDigest, IsApproved and IsHidden. Comparing by position means a pure reordering also counts as a difference and the edited order is taken over. That matches what the XML would store, and it writes no audit entry, just as today. A set-based comparison would miss duplicate rows that a caller added on purpose, and it would be no simpler. Each helper starts with a reference-equality check, so a list compared with itself always matches. That keeps the self-update case safe, and the list is never touched in that case.

The copies are built into a fresh list with ToList before Clear is called. Clearing first and then cloning lazily from a list that might alias this one would read an empty list. The comparison already excludes that aliasing, but building the copies first costs nothing and makes the order of operations obviously safe.

Callers will notice a few things. After Update, the rows in Products and Patches are no longer the source's objects. A change only to ManageBy or EnableWindowsUpdate no longer rebuilds the lists, but their content was already equal to the source's in that situation. Removed rows, unlogged approval flips and patch IsApproved or PatchDigest changes now reach this instance on their own. The audit list itself is unchanged for every input: the same entries in the same order, with the schedule entries still appended last. PolicyXmlData only collects the returned entries, so it keeps getting exactly what it gets today.

Several comments turn false and need mending. The file header says Update "takes over the edited lists" without condition. The Update summary says nothing about when the lists are replaced. The product-loop comment says a row disappears "if the list is replaced". The two replacement comments describe counting entries and sharing by reference. The patch comment says PatchDigest and IsApproved "are not compared". The schedule comment explains that the schedules never cause a replacement by appealing to the entry count. I also extend the summary of PatchXmlData.Clone to mention that Update now uses it. Its comment currently names Clone on the whole object as its only user.

There are a few edge cases. Rows can have null names after deserialization when the attribute is absent. String's `!=` handles null on either side, so null against null matches and null against empty does not, which is the right answer for a stored difference. Rows are assumed non-null. XmlSerializer never produces null list entries, and every caller adds constructed rows. Empty lists on both sides match, and nothing happens.

A test should pin down several things. First, a source that only lacks a manufacturer row removes it while returning no entries. Second, a patch whose only change is IsApproved or PatchDigest is taken over with no entries. Third, mutating a source row after Update leaves this instance's row unchanged. Fourth, calling Update with the instance itself as the source leaves both lists intact. Finally, for a mixed case such as a product approval plus a ManageBy change, the returned entries must be exactly what today's code returns.

@@ -4,8 +4,9 @@
  * first is an all-products row, whose ProductID and ManufacturerID are both 0 and whose name is
  * empty. Manufacturer rows have ProductID 0, and product rows have a non-zero ProductID. Update
  * compares an edited copy against this instance, emits AuditXmlData entries for the differences
- * and takes over the edited lists. UpdateManufacturers and UpdateProducts reconcile the list
- * against supported catalog rows and report whether anything changed.
+ * and takes over copies of each edited list whose rows differ from the current ones.
+ * UpdateManufacturers and UpdateProducts reconcile the list against supported catalog rows and
+ * report whether anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,10 @@
         /// Merges sourceData into this instance and returns one audit entry per detected change.
         /// Every entry carries the same GUID, updatedAt and user. Scalars are compared first, then
         /// products, then patches, then both schedules. sourceData must be non-null and must have
-        /// non-null lists and schedules.
+        /// non-null lists and schedules. The Products and Patches lists are each taken over when,
+        /// and only when, their rows differ in any field or in order, whether or not an audit entry
+        /// was written for the difference. The rows taken over are copies, so later edits to
+        /// sourceData do not reach this instance.
         /// </summary>
         public List<AuditXmlData> Update(String GUID, DateTime updatedAt, String user, PatchManagementXmlData sourceData)
         {
@@ -188,7 +192,8 @@
             }
 
             // Only source rows are visited. A row that exists only here produces no audit entry,
-            // but it still disappears if the list is replaced below.
+            // but it still disappears, because the list below is replaced whenever its rows differ
+            // from the source's.
             foreach (var sourceProduct in sourceData.Products)
             {
                 // A row counts as the same only when ManufacturerID, Name and ProductID all match.
@@ -265,17 +270,20 @@
                 }
             }
 
-            // The list is replaced whenever any audit entry has been recorded so far, including
-            // the ManageBy and EnableWindowsUpdate entries. AddRange puts in the source's row
-            // objects themselves, not copies.
-            if (auditList.Count > 0)
-            {
+            // The list is replaced only when its rows differ from the source's, so a removed row
+            // or an approval change that none of the branches above logs is still carried over,
+            // and a change to ManageBy alone no longer rebuilds it. The rows are copied, so this
+            // instance never shares row objects with the edited copy.
+            if (!ProductListsMatch(this.Products, sourceData.Products))
+            {
+                var editedProducts = sourceData.Products.Select(p => p.Clone()).ToList();
                 this.Products.Clear();
-                this.Products.AddRange(sourceData.Products);
-            }
-
-            // Patches are matched only by PatchID, and only IsHidden is compared. PatchDigest and
-            // IsApproved are not compared. A patch that is new in the source is logged as
+                this.Products.AddRange(editedProducts);
+            }
+
+            // Patches are matched only by PatchID, and only IsHidden is audited. Changes to
+            // PatchDigest and IsApproved write no entry, but they still reach this instance through
+            // the list replacement below. A patch that is new in the source is logged as
             // approved, or as hidden if its flag is set. OldValue holds the PatchID as text.
             foreach (var sourcePatch in sourceData.Patches)
             {
@@ -382,20 +390,92 @@
                 }
             }
 
-            // As with products, the test counts every entry recorded so far, including the product
-            // entries. The source's patch objects are taken over by reference.
-            if (auditList.Count > 0)
-            {
+            // As with products, the list is replaced only when its rows differ, and copies of the
+            // source's patch rows are taken over.
+            if (!PatchListsMatch(this.Patches, sourceData.Patches))
+            {
+                var editedPatches = sourceData.Patches.Select(p => p.Clone()).ToList();
                 this.Patches.Clear();
-                this.Patches.AddRange(sourceData.Patches);
-            }
-
-            // The schedule entries are appended after both list replacements, so they never cause
-            // Products or Patches to be replaced.
+                this.Patches.AddRange(editedPatches);
+            }
+
+            // The schedule entries are appended last. The list replacements above depend only on
+            // the rows themselves, so schedule changes never cause Products or Patches to be
+            // replaced.
             auditList.AddRange(PatchScanSchedule.Update(GUID, updatedAt, user, true, sourceData));
             auditList.AddRange(PatchInstallationSchedule.Update(GUID, updatedAt, user, false, sourceData));
 
             return auditList;
+        }
+
+        /// <summary>
+        /// Returns true when both product lists hold rows with equal ProductID, ManufacturerID,
+        /// Name and IsApproved at every position. Update uses it to decide whether the edited
+        /// product list has to be taken over.
+        /// </summary>
+        private static Boolean ProductListsMatch(List<ProductXmlData> currentProducts, List<ProductXmlData> editedProducts)
+        {
+            // The same list object always matches, which also keeps an update from a list onto
+            // itself from clearing it.
+            if (Object.ReferenceEquals(currentProducts, editedProducts))
+            {
+                return true;
+            }
+
+            if (currentProducts.Count != editedProducts.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < currentProducts.Count; i++)
+            {
+                var current = currentProducts[i];
+                var edited = editedProducts[i];
+
+                if (current.ProductID != edited.ProductID ||
+                    current.ManufacturerID != edited.ManufacturerID ||
+                    current.Name != edited.Name ||
+                    current.IsApproved != edited.IsApproved)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when both patch lists hold rows with equal PatchID, PatchDigest,
+        /// IsApproved and IsHidden at every position. Update uses it to decide whether the edited
+        /// patch list has to be taken over.
+        /// </summary>
+        private static Boolean PatchListsMatch(List<PatchXmlData> currentPatches, List<PatchXmlData> editedPatches)
+        {
+            if (Object.ReferenceEquals(currentPatches, editedPatches))
+            {
+                return true;
+            }
+
+            if (currentPatches.Count != editedPatches.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < currentPatches.Count; i++)
+            {
+                var current = currentPatches[i];
+                var edited = editedPatches[i];
+
+                if (current.PatchID != edited.PatchID ||
+                    current.PatchDigest != edited.PatchDigest ||
+                    current.IsApproved != edited.IsApproved ||
+                    current.IsHidden != edited.IsHidden)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -642,7 +722,7 @@
 
         /// <summary>
         /// Copies all four fields into a new row, which Clone in PatchManagementXmlData uses for
-        /// its deep copy.
+        /// its deep copy and Update uses when it takes over the edited patch rows.
         /// </summary>
         public PatchXmlData Clone()
         {
